The driving tests repeat the same pieces of setup and checking in many places. The placed truck's name "truck1(Clone)" is typed out about half a dozen times. Scene checks against Application.loadedLevelName, activeSelf lookups by name, the four-command gear swipe and the set-rpm/run/check-gear sequence are each written out again wherever they are needed. This makes the tests long to read, and renaming the truck means editing several strings by hand. Each step should be written once and shared, and every test should keep exactly the checks it makes today.

The tests drive levels through Run commands and then make assertions. Most of them start from StartLevel, which picks truck1, loads LEVEL2 and returns the controller found on "truck1(Clone)". That literal is also written into the obstacle hits, into the InlineData of both theories, and into the GameObject.Find call in the help test. If the name of the placed copy ever changes, each of those strings has to be found and fixed, and a miss would only surface as a failing find or a hit that does nothing.

The checks repeat too. Assert.Equal(x, Application.loadedLevelName) appears in the health test, both theories and the pause test, twice in the last one alone. Host.Find(name).activeSelf is the form of every visibility check for help, driver and pauseMenu. The gearbox test sets both rear rpm values, runs two frames and compares CurrentGear three times in a row. The swipe test writes out the same mouse/OnMouseDown/mouse/OnMouseUp sequence twice, with only the y values swapped.

My plan is to name each of these once, inside the test class. A const string Truck holds "truck1(Clone)". It has to be a const and not a static readonly field, because it feeds attribute arguments. InlineData(Truck, "LEVEL2") and InlineData("hit Destination " + Truck) are legal only because a const string and a concatenation of consts are compile-time constants. StartLevel returns Get<JControlledCar>(Truck), and its summary now points at the constant instead of repeating the literal.

Three small private helpers cover the checks. Shown(name) returns Host.Find(name).activeSelf. AssertScene(name) asserts Application.loadedLevelName. AssertGearAtRearRpm(car, rpm, gear) sets car.rearLeft.rpm and car.rearRight.rpm, runs "frames 2" and asserts CurrentGear. A fourth helper, SwipeGear(fromY, toY), issues the four swipe commands at x = 50. None of these are public or shared outside the class, so no other code can depend on them.

I considered a Hit(a, b) helper as well. The hit strings differ enough, with "hit load " + other in a theory and plain "hit load platform" in the drag test, that a helper would save little. Instead, in the health test, where the same obstacle hit appears three times, I use a local const built from "hit obstacle " and Truck. That keeps the Run calls readable without adding another method.

Order of operations matters in the gearbox test. In the current code, each step sets rpm, then runs frames, then asserts. AssertGearAtRearRpm keeps exactly that order. The car.CurrentGear = 5 assignment stays between the second and third calls, so the third call starts in gear 5 at 4000 rpm, as before. The trailing Assert.Equal(0, car.rearLeft.motorTorque) stays as it is.

For example, the first step today runs car.rearLeft.rpm = car.rearRight.rpm = 700; Run("frames 2"); Assert.Equal(2, car.CurrentGear). The new AssertGearAtRearRpm(car, 700, 2) performs the same assignment with rpm = 700, the same Run("frames 2") and the same Assert.Equal(2, car.CurrentGear). The rpm parameter is a float, which matches the wheel rpm type in Unity. The integer literals the test passes convert to it implicitly.

The swipe test needs a little care. Today, the drive-to-reverse swipe and "click AccelButtonDown", "frames 2" go through one Run call. Afterwards, SwipeGear(100, 200) runs the four swipe commands ("mouse 50 100", "send gear OnMouseDown", "mouse 50 200", "send gear OnMouseUp") and a second Run carries the click and the frames. Run probably executes its commands in order with nothing between calls; other tests already split sequences across calls, for instance StartLevel followed by Run. So the command stream the game sees is probably identical. The same holds for the return swipe SwipeGear(200, 100) followed by Run("frames 2").

In the health test, the double hit becomes Run(hit, hit, "frames 10") with hit equal to "hit obstacle truck1(Clone)", the same string as before. The loop keeps "frames 51" before each hit, and the final scene check becomes AssertScene("levelfail"). The 0.8 and 0.6 bar checks are untouched.

In the pause test, every activeSelf check on pauseMenu becomes Shown("pauseMenu") with the same true or false expectation. Every scene check becomes AssertScene with the same scene name. Time.timeScale checks, the openedURL check and the Destination check stay as they are. The help test's three help checks and the camera test's three driver checks change the same way. The help test's GameObject.Find("truck1(Clone)") becomes GameObject.Find(Truck).

I leave the truck3 test alone, since it names a different truck and checks LevelFailScript_Ram.resetLevel rather than the loaded scene. I also leave the steering, brake, pedal and drag tests as they are. Their repetition is either absent or consists of one-off strings that a helper would only obscure. The drag test calls StartLevel, which now uses the constant, so it benefits anyway.

Edge cases are few, because every helper is a direct rewrite of the code it replaces. The C# compiler requires attribute arguments to be constants, so a Truck that is not a compile-time constant would fail at compile time rather than at run time. The number of Fact and Theory cases is the same, and every assertion still compares the same expected value with the same actual value. No check is loosened or dropped. A reader of any test now sees what is asserted without the lookup and the property path repeated around it.

@@ -9,14 +9,53 @@
 public class DrivingTests : GameTest
 {
 	/// <summary>
+	/// Name of the placed copy of truck1, the truck StartLevel picks.
+	/// </summary>
+	const string Truck = "truck1(Clone)";
+
+	/// <summary>
 	/// Picks truck1, loads LEVEL2, runs two frames, then returns the controller on the placed copy,
-	/// "truck1(Clone)".
+	/// <see cref="Truck"/>.
 	/// </summary>
 	JControlledCar StartLevel()
 	{
 		selectedBikeData.selectedbike = "truck1";
 		Run("load LEVEL2", "frames 2");
-		return Get<JControlledCar>("truck1(Clone)");
+		return Get<JControlledCar>(Truck);
+	}
+
+	/// <summary>
+	/// Whether the scene object with this name is active.
+	/// </summary>
+	bool Shown(string name)
+	{
+		return Host.Find(name).activeSelf;
+	}
+
+	/// <summary>
+	/// Checks which scene is loaded.
+	/// </summary>
+	void AssertScene(string name)
+	{
+		Assert.Equal(name, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Sets both rear wheels to this rpm, runs two frames and checks the gear chosen.
+	/// </summary>
+	void AssertGearAtRearRpm(JControlledCar car, float rpm, int gear)
+	{
+		car.rearLeft.rpm = car.rearRight.rpm = rpm;
+		Run("frames 2");
+		Assert.Equal(gear, car.CurrentGear);
+	}
+
+	/// <summary>
+	/// Swipes the gear stick vertically at x 50, from y fromY to y toY.
+	/// </summary>
+	void SwipeGear(int fromY, int toY)
+	{
+		Run("mouse 50 " + fromY, "send gear OnMouseDown", "mouse 50 " + toY, "send gear OnMouseUp");
 	}
 
 	[Fact]
@@ -41,15 +80,15 @@
 		selectedBikeData.selectedbike = null;
 		multitouch.helpDisplayed = false;
 		Run("load LEVEL1", "frames 3");
-		Assert.NotNull(GameObject.Find("truck1(Clone)"));
-		Assert.True(Host.Find("help").activeSelf);
+		Assert.NotNull(GameObject.Find(Truck));
+		Assert.True(Shown("help"));
 		Assert.Equal(0, Time.timeScale);
 		Run("click CloseHelp");
-		Assert.False(Host.Find("help").activeSelf);
+		Assert.False(Shown("help"));
 		Assert.Equal(1, Time.timeScale);
 		// A second load of LEVEL1 keeps help closed.
 		Run("load LEVEL1", "frames 3");
-		Assert.False(Host.Find("help").activeSelf);
+		Assert.False(Shown("help"));
 	}
 
 	[Fact]
@@ -64,16 +103,10 @@
 
 		// Rear rpm 700 shifts up to 2 and 500 shifts back to 1. In gear 5 at 4000 rpm it stays in
 		// 5 with no torque.
-		car.rearLeft.rpm = car.rearRight.rpm = 700;
-		Run("frames 2");
-		Assert.Equal(2, car.CurrentGear);
-		car.rearLeft.rpm = car.rearRight.rpm = 500;
-		Run("frames 2");
-		Assert.Equal(1, car.CurrentGear);
+		AssertGearAtRearRpm(car, 700, 2);
+		AssertGearAtRearRpm(car, 500, 1);
 		car.CurrentGear = 5;
-		car.rearLeft.rpm = car.rearRight.rpm = 4000;
-		Run("frames 2");
-		Assert.Equal(5, car.CurrentGear);
+		AssertGearAtRearRpm(car, 4000, 5);
 		Assert.Equal(0, car.rearLeft.motorTorque);
 	}
 
@@ -108,11 +141,13 @@
 		var car = StartLevel();
 		// A downward swipe (y 100 to 200) selects gear 0 and turns haloR off. An upward swipe
 		// returns to gear 1 with haloL on.
-		Run("mouse 50 100", "send gear OnMouseDown", "mouse 50 200", "send gear OnMouseUp", "click AccelButtonDown", "frames 2");
+		SwipeGear(100, 200);
+		Run("click AccelButtonDown", "frames 2");
 		Assert.False(changetexture.swipegear);
 		Assert.Equal(0, car.CurrentGear);
 		Assert.False(car.haloR.activeSelf);
-		Run("mouse 50 200", "send gear OnMouseDown", "mouse 50 100", "send gear OnMouseUp", "frames 2");
+		SwipeGear(200, 100);
+		Run("frames 2");
 		Assert.True(changetexture.swipegear);
 		Assert.Equal(1, car.CurrentGear);
 		Assert.True(car.haloL.activeSelf);
@@ -148,12 +183,12 @@
 		// Press 1 shows the driver view with the camera at the seat plus (0, 1, 2.8). Press 2
 		// hides it, and press 4 matches press 1, so the views cycle in threes.
 		Run("press C");
-		Assert.True(Host.Find("driver").activeSelf);
+		Assert.True(Shown("driver"));
 		Assert.Equal(seat.position + new Vector3(0, 1, 2.8f), camera.position);
 		Run("press C");
-		Assert.False(Host.Find("driver").activeSelf);
+		Assert.False(Shown("driver"));
 		Run("press C", "press C");
-		Assert.True(Host.Find("driver").activeSelf);
+		Assert.True(Shown("driver"));
 		Run("frames 100");
 		Assert.InRange(JControlledCar.timeseconds, 2, 3);
 	}
@@ -165,13 +200,14 @@
 		var bar = Host.Find("HPBar").transform;
 		// Of two hits at once only one counts at first, leaving 0.8. The bar reaches 0.6 after 45
 		// more frames. Three more hits, 51 frames apart, take it to 0 and fail the level.
-		Run("hit obstacle truck1(Clone)", "hit obstacle truck1(Clone)", "frames 10");
+		const string hit = "hit obstacle " + Truck;
+		Run(hit, hit, "frames 10");
 		Assert.Equal(0.8f, bar.localScale.x, 3);
 		Run("frames 45");
 		Assert.Equal(0.6f, bar.localScale.x, 3);
 		for (int i = 0; i < 3; i++)
-			Run("frames 51", "hit obstacle truck1(Clone)");
-		Assert.Equal("levelfail", Application.loadedLevelName);
+			Run("frames 51", hit);
+		AssertScene("levelfail");
 	}
 
 	/// <summary>
@@ -180,26 +216,26 @@
 	/// </summary>
 	[Theory]
 	[InlineData("carryobject", "LEVEL2")]
-	[InlineData("truck1(Clone)", "LEVEL2")]
+	[InlineData(Truck, "LEVEL2")]
 	[InlineData("base", "levelfail")]
 	public void LoadFailsTheLevelWhenItHitsAnythingButTheTruck(string other, string scene)
 	{
 		StartLevel();
 		Run("hit load " + other);
-		Assert.Equal(scene, Application.loadedLevelName);
+		AssertScene(scene);
 	}
 
 	/// <summary>
 	/// Either order of the contact completes the level.
 	/// </summary>
 	[Theory]
-	[InlineData("hit Destination truck1(Clone)")]
-	[InlineData("hit truck1(Clone) Destination")]
+	[InlineData("hit Destination " + Truck)]
+	[InlineData("hit " + Truck + " Destination")]
 	public void ReachingTheDestinationCompletesTheLevel(string hit)
 	{
 		StartLevel();
 		Run(hit);
-		Assert.Equal("levelcomplete", Application.loadedLevelName);
+		AssertScene("levelcomplete");
 	}
 
 	[Fact]
@@ -207,21 +243,21 @@
 	{
 		StartLevel();
 		Run("click PauseButton");
-		Assert.True(Host.Find("pauseMenu").activeSelf);
+		Assert.True(Shown("pauseMenu"));
 		Assert.Equal(0, Time.timeScale);
 		Run("click ResumeButton");
-		Assert.False(Host.Find("pauseMenu").activeSelf);
+		Assert.False(Shown("pauseMenu"));
 		Assert.Equal(1, Time.timeScale);
 		Run("click MoreGamesButton");
 		Assert.Contains("utm_medium=g_moregames", Application.openedURL);
 		var destination = Host.Find("Destination");
 		Run("click PauseButton", "click ReplayButton");
-		Assert.Equal("LEVEL2", Application.loadedLevelName);
+		AssertScene("LEVEL2");
 		// Replay destroys the old scene's objects, so the saved Destination reads false.
 		Assert.False(destination);
 		Assert.Equal(1, Time.timeScale);
 		Run("click HomeButton");
-		Assert.Equal("Menu", Application.loadedLevelName);
+		AssertScene("Menu");
 	}
 
 	[Fact]
